OperName and RePsnName are each written out longhand around a private field that does nothing but hold the value, and the remark that they keep names only, never user IDs, sits on one of those fields, where callers do not see it. Simplify both and put the remark where callers read it, with no change in behaviour.

OperName and RePsnName each have a getter that returns a private string and a setter that assigns it. There is no trimming, check or derived value in either accessor, so _OperName and _RePsnName add names to keep in step and nothing else. The one useful fact about the pair, that they hold names and no user IDs, is written as the summary of _OperName. A documentation comment belongs to the declaration right after it, so it formally describes only that private field: _RePsnName gets nothing, and someone hovering over either public property sees just 拼箱人 or 复核人.

I turn both into auto-properties and drop the two fields. Once the fields go, their remark needs a new home, so I put it on each property as a remarks element and leave the Chinese summaries as they are. Moving only the comment would fix the documentation but leave the boilerplate. Collapsing every property of the class in one go would blur the purpose; these two belong together because they share that remark. _QualityStatus keeps its field and its own comment, which is about a different matter.

Behaviour has to stay identical, including the unset case. The edit form tests OperName and RePsnName with string.IsNullOrEmpty and shows 请选择 when nothing is there, so the default matters. On a new object OperName reads null today, because the field is never initialised, and an auto-property of type string also starts as null. Setting RePsnName to " QC1 " returns " QC1 " with its spaces under both forms, and an empty string stays empty rather than becoming null.

The property names, types and public accessors do not move, so object initialisers, assignments and binding by property name go on working. Only code that reflects over the private fields by name could tell the difference; that is improbable, but worth a quick search. A test should pin down that both properties start as null, return exactly what is assigned, and do not affect each other.

@@ -35,11 +35,6 @@
         /// QualityStatus is free text rather than a fixed set of values.
         /// </summary>
         private string _QualityStatus;
-        /// <summary>
-        /// OperName and RePsnName hold names only; no user IDs are kept.
-        /// </summary>
-        private string _OperName;
-        private string _RePsnName;
 
         /// <summary>
         /// ID
@@ -124,19 +119,14 @@
         /// <summary>
         /// 拼箱人
         /// </summary>
-        public string OperName
-        {
-            get { return _OperName; }
-            set { _OperName = value; }
-        }
+        /// <remarks>Holds the name only; no user ID is kept.</remarks>
+        public string OperName { get; set; }
+
         /// <summary>
         /// 复核人
         /// </summary>
-        public string RePsnName
-        {
-            get { return _RePsnName; }
-            set { _RePsnName = value; }
-        }
+        /// <remarks>Holds the name only; no user ID is kept.</remarks>
+        public string RePsnName { get; set; }
 
         /// <summary>
         /// 商品编码 (the drawer's good, as JXC_Gsp_ClearupBucket and the till name it)
